When the MySQL settings file is malformed, the error box is often useless. Suppose a setting element or its value attribute is missing, or the port is not a number. The user then sees a bare runtime message such as a null-reference or number-format text, with no hint of which setting is wrong or which file was read. An ordinary XML comment placed among the settings also breaks loading, because every node counts as a position.

Wanted:
- Comments and other non-element nodes in the settings file are ignored.
- A missing or invalid setting produces a message that names that setting, and the file where relevant.
- A port outside 1–65535 is reported clearly.
- Every failure still returns null.

GetMySqlConnStringFromXml loads the settings file with XmlDocument and takes the root's first child with root.ChildNodes.Item(0). It then reads five positions from that child's ChildNodes: server, user, password, port and database. Each value comes from Attributes["value"].Value. The empty check covers server, user, database and password. The port goes straight into uint.Parse inside the MySqlConnectionStringBuilder initializer. Every exception ends in the catch. There it is shown in a message box, with the inner message as the body and the outer message as the caption when an inner exception exists. Otherwise the message appears under "Hata!". The method then returns null.

The weakness is in how failures surface. ChildNodes holds every node kind, not only elements. XmlDocument drops insignificant whitespace by default, but it keeps comments. Suppose someone writes a comment at the top of the settings group. Item(0) is then an XmlComment, and its Attributes property is null. Indexing it throws a NullReferenceException, and the user reads "Object reference not set to an instance of an object." under "Hata!". The same unhelpful text appears in two other cases: when the group has fewer than five children, because Item returns null, and when a setting lacks its value attribute, because the indexer returns null and .Value dereferences it. A port like "abc" or an empty port produces the framework's number-format message. None of these say which setting is at fault or which file was read.

I want two things. First, non-element nodes must no longer count as positions. Second, each setting read must report itself by name when it cannot be read. Matching stays positional. I do not know what element names existing installations use. The file is a stored format written by the management panel, so switching to name lookup could break working files. Ignoring non-elements is safe in a different way. Any file that works today has five element nodes at positions zero to four of the first child. Skipping non-elements leaves those positions unchanged. A file with a comment inside the group fails today and will load after this.

The same holds for the outer level. I will pick the root's first element child rather than its first child of any kind. A file whose first child of the root is an element behaves exactly as before. A file that begins the root with a comment fails today with a null dereference. It will now reach the settings group.

I considered wrapping each read in its own try/catch and rethrowing with a name. That would keep the indexing expressions but scatter five nearly identical handlers through the method. A small private helper is cleaner. It takes the list of setting elements and an index, and returns the value attribute's text. When the element or attribute is missing, it throws with a readable message.

A second helper collects the setting elements. It walks the root's children until it finds the first element. It throws with the file path if there is none, and then gathers that element's element children into a List<XmlElement>. That needs System.Collections.Generic, which the file does not import yet. Both helpers stay private, so nothing the rest of the program sees changes.

The names used in messages come from a private static readonly array in the same order as the positions: sunucu, kullanıcı, şifre, port, veritabanı. The existing texts in this class are Turkish, so the new ones are too. The attribute name "value" goes into a private constant so the reading helper and its messages refer to one place.

The static constructor calls GetMySqlConnStringFromXml. Static field initializers run before the constructor body, so the array is ready by then. Nothing public is renamed. DrarizaConnString and LocalConnString keep their names and initial values. Code that calls GetMySqlConnStringFromXml directly, as a stock form does three times, gets the same string on success and null on failure.

The port check moves out of the builder initializer. It goes after the existing incomplete-settings check, so that check keeps its place and its message: when server is empty, the user still sees "Bağlantı ayarlarınız eksik…" exactly as today. The port is then parsed with uint.TryParse. If it does not parse, or is 0, or exceeds 65535, I throw with the raw text in quotes and the allowed range. The builder then receives the parsed number. uint.TryParse accepts the same default number style as uint.Parse, so any port that parsed before and lies in range gives the same value.

Rejecting 0 and values above 65535 is a deliberate tightening. Today "70000" parses and the builder accepts it, but no TCP port can have that number. The failure would only appear much later, as a connection error in some data-access class far from the settings. Catching it here, while the settings file is being read, points the user at the right place. I think that is worth the small change in outcome for an invalid file.

An empty value attribute stays a legitimate read. The helper returns the empty string and the caller's checks decide. So an empty password still produces the existing incomplete-settings message, not a new one. Only a missing element or a missing attribute is reported by the helper itself. The new exceptions carry no inner exception, so the catch shows them under the "Hata!" caption. That matches how the incomplete-settings message is shown today.

Two examples. Take a file whose settings group starts with a comment and then has five correct elements, with port "3306". Today, Item(0) is the comment and the method shows the null-reference text and returns null. With the new lines, the comment is skipped and server is read from the first element. The method returns a full connection string with Port=3306. Now take a file with port "abc" and the other values filled. Today the user sees the format-exception text under "Hata!" and gets null. Afterwards the box says "Bağlantı ayarlarında port geçersiz: 'abc'. 1 ile 65535 arasında bir sayı girin." and the result is still null.

The comment above the positional reads and the XML summary of the method both describe the old behaviour. They mention uint.Parse and say nothing about skipped nodes. I will rewrite them to match. The header comment gains a sentence saying the message names the faulty setting.

A test should cover these cases:
- A well-formed file with comments inside the group and before it returns the same string as without comments.
- A group with four elements yields a message naming veritabanı.
- An element without a value attribute names its setting.
- Ports "", "abc", "0" and "65536" all return null.
- "65535" succeeds.
- An empty password still reports the incomplete-settings text.

Running these under a test runner needs care, because with a debugger attached the method returns the fixed string before touching the file.

@@ -3,9 +3,11 @@
  * executable, and a MySQL one read from an XML settings file. The static constructor fills both
  * once, on the first use of the class. With a debugger attached, the SQLite string points at a
  * test file and the MySQL string is built from fixed values instead of the file. Any failure while
- * reading the file is shown in a message box, and the MySQL string is then null.
+ * reading the file is shown in a message box, and the MySQL string is then null; when a setting is
+ * missing or invalid the message names that setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using MySql.Data.MySqlClient;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
 
         public static string LocalConnString = "";
 
+        /// <summary>
+        /// Names used in error messages for the settings, in the order they must appear in the
+        /// settings file.
+        /// </summary>
+        private static readonly string[] SettingNames = { "sunucu", "kullanıcı", "şifre", "port", "veritabanı" };
+
+        private const string ValueAttribute = "value";
+
         static Dal()
         {
             // Location gives the executable's folder, so the database files are expected next to
@@ -46,8 +56,8 @@
 
         /// <summary>
         /// Every exception in the file path is caught, shown and turned into a null return: a
-        /// missing file, malformed XML, a missing node or value attribute, or a port that
-        /// uint.Parse rejects.
+        /// missing file, malformed XML, a missing setting or value attribute, or a port that is
+        /// not a number from 1 to 65535. Messages about a setting name the setting concerned.
         /// </summary>
         public static string GetMySqlConnStringFromXml()
         {
@@ -81,29 +91,36 @@
                 doc.Load(file);
 
                 XmlElement root = doc.DocumentElement;
-                // Settings are matched by position, not by name: the first child of the root must
-                // hold five elements, in the order server, user, password, port and database, each
-                // with a value attribute.
-                XmlNodeList nodeList = root.ChildNodes.Item(0).ChildNodes;
+                // Settings are matched by position, not by name: the first element inside the root
+                // must hold five elements, in the order server, user, password, port and database,
+                // each with a value attribute. Comments and other non-element nodes are skipped,
+                // so they do not shift the positions.
+                List<XmlElement> settings = GetSettingElements(root, file);
 
-                string server = nodeList.Item(0).Attributes["value"].Value;
-                string uid = nodeList.Item(1).Attributes["value"].Value;
-                string pass = nodeList.Item(2).Attributes["value"].Value;
-                string port = nodeList.Item(3).Attributes["value"].Value;
-                string db = nodeList.Item(4).Attributes["value"].Value;
+                string server = ReadSetting(settings, 0, file);
+                string uid = ReadSetting(settings, 1, file);
+                string pass = ReadSetting(settings, 2, file);
+                string port = ReadSetting(settings, 3, file);
+                string db = ReadSetting(settings, 4, file);
 
-                // The port is not checked here; an empty or non-numeric port fails later in
-                // uint.Parse and ends in the catch.
+                // The port is checked separately below, after the other settings, so that an
+                // incomplete file still gets the general message first.
                 if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(db) || string.IsNullOrEmpty(pass))
                 {
                     throw new Exception("Bağlantı ayarlarınız eksik. Lütfen yönetim panelinden ayarlarınızı kontrol edin.");
+                }
+
+                uint portNumber;
+                if (!uint.TryParse(port, out portNumber) || portNumber == 0 || portNumber > 65535)
+                {
+                    throw new Exception("Bağlantı ayarlarında port geçersiz: '" + port + "'. 1 ile 65535 arasında bir sayı girin.");
                 }
 
                 MySqlConnectionStringBuilder connString = new MySqlConnectionStringBuilder
                 {
                     Server = server,
                     Database = db,
-                    Port = uint.Parse(port),
+                    Port = portNumber,
                     UserID = uid,
                     Password = pass,
                     CharacterSet = "latin1",
@@ -123,5 +140,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the element children of the root's first element, skipping comments and other
+        /// non-element nodes at both levels. Throws with the file path when the root holds no
+        /// element at all.
+        /// </summary>
+        private static List<XmlElement> GetSettingElements(XmlElement root, string file)
+        {
+            XmlElement group = null;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    group = (XmlElement)node;
+                    break;
+                }
+            }
+
+            if (group == null)
+                throw new Exception("Bağlantı ayarları bulunamadı: " + file);
+
+            List<XmlElement> settings = new List<XmlElement>();
+
+            foreach (XmlNode node in group.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    settings.Add((XmlElement)node);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the value attribute of the setting at the given position. A missing element or
+        /// attribute throws with the setting's name and the file path; an empty value is returned
+        /// as it is and left to the caller's checks.
+        /// </summary>
+        private static string ReadSetting(List<XmlElement> settings, int index, string file)
+        {
+            string name = SettingNames[index];
+
+            if (index >= settings.Count)
+                throw new Exception("Bağlantı ayarlarında '" + name + "' bulunamadı (" + (index + 1) + ". sıra): " + file);
+
+            XmlAttribute attribute = settings[index].Attributes[ValueAttribute];
+
+            if (attribute == null)
+                throw new Exception("Bağlantı ayarlarında '" + name + "' için " + ValueAttribute + " değeri yok: " + file);
+
+            return attribute.Value;
+        }
     }
 }
